When the whole duration goes over MaxMillisecs, the control marks only the box that was just edited as invalid and puts the error icon on it. That mark is never re-evaluated. If the user then fixes the total by lowering a different box, the first box keeps its error icon and IsValidValue stays false, even though the value is now within the limit. The limit concerns the whole value, not one box. An edit that brings the total back under the limit should clear the over-limit error wherever it sits and make the control report a valid value again.

Each of the five TextChanged handlers stores the result of ValidateInput in its own flag: ddValid, hhValid, mmValid, ssValid or milsValid. IsValidValue is true only when all five are true. ValidateInput runs two checks. First it checks the box's own text: it must parse and fall inside the box's Range. If that passes, it stores the value, rebuilds timeSpanExtObject from all five fields, and compares TotalMilliseconds with maxMillisecs. If the total is larger, it puts an error on the box being edited and returns false. So the edited box's flag becomes false even though its own text is fine.

The fault comes from tying a property of the whole value to whichever box happened to push it over. The only way a flag changes is through its own box's TextChanged. When another box changes, the total changes too, but the box blamed earlier is not looked at again. Its flag stays false and its error icon stays.

Here is a concrete case. MaxMillisecs is 3,600,000 and the other fields are 0. The user enters 30 in minutes, which gives 1,800,000 and is accepted. Then 1 in hours gives 5,400,000, so hhValid becomes false and hours shows "Hours is out of maximum range". Then the user sets minutes back to 0. The total is now 3,600,000, which is not greater than the limit, so mmValid is true and the callback fires. But hhValid is still false and hours still shows its error, so IsValidValue reports false for a value of exactly one hour. The mirror case fails the same way. With hours at 1 and minutes at 0, raising minutes to 30 blames minutes. Lowering hours to 0 afterwards leaves mmValid false.

One fix keeps the single combined flag per box and, when the total comes back under the limit, flips the right flag back to true for whichever box was blamed. That needs a mapping from a TextBox to one of five private bools. It also still mixes two different facts in each flag. I prefer to separate them. Each box flag will mean only "this box's text parses and is in range". One new flag, withinMaxMillisecs, records whether the value rebuilt by the latest accepted edit is within maxMillisecs. IsValidValue then requires all five box flags and withinMaxMillisecs. Since the limit is evaluated on every accepted edit from any box, the new flag always describes the current total.

The error icon needs matching bookkeeping. Only one box should carry the over-limit message, so I keep a reference, maxMillisecsErrorBox, to the box that currently shows it. On every accepted edit, if that reference points at another box, its error is cleared. The reference is then reset, and if the total is still over, the error goes onto the box being edited and the reference points there. So in the example above, lowering minutes clears the error on hours, and IsValidValue becomes true. If the user instead raises some other box while still over, the message moves to the box they are editing, which is where their attention is.

One case needs care. A box that carries the over-limit error can later get invalid text typed into it. The parse or range error then overwrites the over-limit message on that box. If the reference still pointed there, a later fix of the total through another box would blank that genuine field error. So whenever the box's own check fails and the box is the one recorded, the reference is dropped. withinMaxMillisecs keeps its last value in that case. That is correct, because the field still holds its last accepted value, as the existing comment on the dd..mls fields says. IsValidValue is false anyway because of the box flag.

ValidateInput's return value now means only the box's own check. The handlers therefore cannot use their flag alone to decide on the callback. Each condition becomes the box flag, withinMaxMillisecs and a non-null handler. When the box's check passes, withinMaxMillisecs has just been recomputed inside ValidateInput, so that condition is true exactly when the old retval was true. The callback fires after the same edits as today. This matters for callers that count invocations, as the tests do with their callback.

An over-limit total still leaves the new field value and the rebuilt object in place while the box shows an error, as the existing comment says. I keep that comment and its two-hour example, because entering 2 hours with the limit at 3,600,000 and everything else at 0 is still rejected. The edit gives 7,200,000. withinMaxMillisecs becomes false, the hours box shows the same "out of maximum range" message built by SSUtils.GetFormattedTime, no callback is made, and IsValidValue is false. The one visible difference is that hhValid is now true in that state, but it is private. The message texts, the range checks and the order of operations inside ValidateInput do not change.

The doc comment on the five flags currently says they hold "each box's latest validation". That stays roughly true, but it should now say the flags cover only the box's own check and point to the new flag for the total. The comment in IsValidValue about hidden boxes stays true. Hidden boxes still count, and the limit now counts as well. I also add a short note before ValidateInput's return so the narrowed meaning of its result is clear where it is produced.

I am not changing the MaxMillisecs setter. Re-evaluating the limit when it is assigned would be a separate behaviour change. A caller that lowers the limit below the current value would suddenly see IsValidValue turn false where it gets true today, and the comment on maxMillisecs promises the check lives only in ValidateInput. The TimeSpanExtObject setter and SetToMilliseconds also behave as before. They reload all five fields before writing the boxes, so each TextChanged they trigger rebuilds the full new value. Whichever box's text changes re-evaluates the limit and, with this change, clears any stale over-limit icon from an earlier edit.

The constructor and ResetUI need nothing new. withinMaxMillisecs starts true, which matches the initial zero value, and maxMillisecsErrorBox starts null. The StopWatchEditDialog reads IsValidValue after assigning TimeSpanExtObject. It still gets true for a value within the default limit of Int32.MaxValue.

A test should pin the two-box scenario. Set MaxMillisecs to 3,600,000 and SetToMilliseconds(0). Put 30 in minutes and 1 in hours, and assert IsValidValue is false. Then set minutes back to 0 and assert IsValidValue is true. That fails on the current code and passes with the change. The mirror order should behave the same way: hours 1, minutes 30, then hours 0. A third case types invalid text into the box that carries the over-limit error and then lowers another box. It should check that IsValidValue stays false, so the field error is not wiped. The existing expectation also has to keep holding: 2 in hours against the 3,600,000 limit leaves IsValidValue false and does not bump the callback counter.

@@ -73,16 +73,30 @@
         /// </summary>
         private int dd, hh, mm, ss, mls;
         /// <summary>
-        /// Result of each box's latest validation; IsValidValue is true only when all five are.
+        /// Result of each box's own parse and range check. The total against MaxMillisecs is kept
+        /// apart in withinMaxMillisecs; IsValidValue is true only when all six are.
         /// </summary>
         private bool ddValid = true, hhValid = true, mmValid = true, ssValid = true, milsValid = true;
 
+        /// <summary>
+        /// Whether the value rebuilt by the latest accepted edit is within MaxMillisecs. The limit
+        /// belongs to the whole value, so every accepted edit of any box re-evaluates it.
+        /// </summary>
+        private bool withinMaxMillisecs = true;
+
+        /// <summary>
+        /// The box currently showing the over-limit error, or null. Only one box carries it, and
+        /// it is cleared as soon as an accepted edit brings the total back within MaxMillisecs.
+        /// </summary>
+        private TextBox maxMillisecsErrorBox = null;
+
         public bool IsValidValue
         {
             get
             {
                 // Hidden boxes still count here, with whatever their last validation produced.
-                if (ddValid && hhValid && mmValid && ssValid && milsValid)
+                // The total must also be within MaxMillisecs.
+                if (ddValid && hhValid && mmValid && ssValid && milsValid && withinMaxMillisecs)
                 {
                     return true;
                 }
@@ -232,7 +246,7 @@
         private void tbSec_TextChanged(object sender, EventArgs e)
         {
             ssValid = ValidateInput(sender, e, "Seconds", ref ss, range0_59);
-            if (ssValid && textChangedCallbackHandler != null)
+            if (ssValid && withinMaxMillisecs && textChangedCallbackHandler != null)
             {
                 textChangedCallbackHandler();
             }
@@ -241,7 +255,7 @@
         private void tbMilliSec_TextChanged(object sender, EventArgs e)
         {
             milsValid = ValidateInput(sender, e, "Milli-Seconds", ref mls, range0_999);
-            if (milsValid && textChangedCallbackHandler != null)
+            if (milsValid && withinMaxMillisecs && textChangedCallbackHandler != null)
             {
                 textChangedCallbackHandler();
             }
@@ -250,7 +264,7 @@
         private void tbHours_TextChanged(object sender, EventArgs e)
         {
             hhValid = ValidateInput(sender, e, "Hours", ref hh, range0_23);
-            if (hhValid && textChangedCallbackHandler != null)
+            if (hhValid && withinMaxMillisecs && textChangedCallbackHandler != null)
             {
                 textChangedCallbackHandler();
             }
@@ -260,7 +274,7 @@
         private void tbDays_TextChanged(object sender, EventArgs e)
         {
             ddValid = ValidateInput(sender, e, "Days", ref dd, rangeDays);
-            if (ddValid && textChangedCallbackHandler != null)
+            if (ddValid && withinMaxMillisecs && textChangedCallbackHandler != null)
             {
                 textChangedCallbackHandler();
             }
@@ -269,7 +283,7 @@
         private void tbMin_TextChanged(object sender, EventArgs e)
         {
             mmValid = ValidateInput(sender, e, "Minutes", ref mm, range0_59);
-            if (mmValid && textChangedCallbackHandler != null)
+            if (mmValid && withinMaxMillisecs && textChangedCallbackHandler != null)
             {
                 textChangedCallbackHandler();
             }
@@ -303,21 +317,39 @@
                 // value in place.
                 textboxValueHolder = sss.ValueInt32;
             }
+            if (!retval && tb == maxMillisecsErrorBox)
+            {
+                // The box's own error has replaced the over-limit one, so it must not be cleared
+                // later when the total comes back within MaxMillisecs.
+                maxMillisecsErrorBox = null;
+            }
             if (retval)
             {
                 // The total is checked only after the field passes its own range. It combines the
                 // new value with the other four fields' last accepted values.
                 ResetTimeSpanExtObj();
+                // The limit belongs to the whole value, not to this box, so its result is kept
+                // apart from the box's own flag and re-evaluated on every accepted edit. An
+                // over-limit error left on another box by an earlier edit is cleared here; if the
+                // total is still over, the error moves to this box.
+                withinMaxMillisecs = timeSpanExtObject.TimeSpanObj.TotalMilliseconds <= maxMillisecs;
+                if (maxMillisecsErrorBox != null && maxMillisecsErrorBox != tb)
+                {
+                    errorProviderTimeSpanDialog.SetError(maxMillisecsErrorBox, "");
+                }
+                maxMillisecsErrorBox = null;
                 // An over-limit total leaves the new field value and the rebuilt object in place
                 // while the box shows an error. For example, with MaxMillisecs at 3,600,000 and
                 // the other fields at 0, entering 2 hours gives 7,200,000 and is rejected.
-                if (timeSpanExtObject.TimeSpanObj.TotalMilliseconds > maxMillisecs)
+                if (!withinMaxMillisecs)
                 {
                     string sMaxTimeSpan = SSUtils.GetFormattedTime(TimeSpanExt.GetTimeSpanFromMilliseconds(maxMillisecs), 3, 1);
                     errorProviderTimeSpanDialog.SetError(tb, textboxName + " is out of maximum range " + sMaxTimeSpan);
-                    retval = false;
+                    maxMillisecsErrorBox = tb;
                 }
             }
+            // Only the box's own parse and range check decides the result; the total against
+            // MaxMillisecs is reported through withinMaxMillisecs.
             return retval;
         }
     }
